Grouping firework show bots by league and end rank points by show id currently walks the full input again for every league from 1 to 8, and each of the two grouping helpers carries its own copy of that league range. The key a record lands under is also worked out separately from the id it was matched on. Please make each grouping go through its input once, with the supported league range stated in a single place. The results must stay exactly as they are: same keys, same order, empty lists for empty leagues, out-of-range ids left out.

ClassifiedBot1 and ClassifiedBot2 do the same job on two record types. Each first fills idDic with the numbers 1 to 8, then takes those ids one at a time, walks the entire input looking for matches, collects them in a temporary list and stores that list under i+1. The file's header comment admits the price: eight passes over the list.

The passes are the visible cost, but what bothers me more is how the key comes about. A record is matched against idDic[i] and then filed under i+1. These agree only because the filling loop starts at 1 and climbs by one. If someone changes that start, the match and the key drift apart and bots end up under the wrong league with no error. The summary on ClassifiedBot1 has to spend two lines explaining that idDic[2] is 3 and 2+1 is 3 as well.

The range itself is the second problem. The bound i < 9 is written out in both methods, so supporting another league means finding and changing both. If only one is changed, the bot groups and the point groups cover different leagues. OnlineEventProfile reads classifiedBotInfoDic and classifiedBot2InfoDic with a league id in the same call, so the two dictionaries need to cover the same ids. They are probably filled from the output of these helpers, though that link should be checked.

The record already carries its own key, so nothing has to be searched for. I create the dictionary with an empty list for each supported league, then walk the input once, look up the list for the record's id and append to it. The id that is looked up is the key, so the two can no longer disagree. The range becomes a pair of constants, FirstLeagueId and LastLeagueId, both inclusive, and a small generic method, CreateEmptyGroups, builds the empty lists for either element type.

Creating the lists up front is the part I must not skip. The usual lazy form, adding a list the first time an id turns up, would leave out leagues that have no records. Today such a league still gets an empty list, and a caller indexing by league id would hit a missing key instead. Creating them first also keeps insertion order at 1 through 8, as it is now, whatever order the input has.

The fixed set of keys also does the filtering. An id of 0 or 9 matches nothing in idDic today and the record is silently dropped. With TryGetValue on a dictionary holding only 1 to 8, the lookup fails and the record is skipped in the same way. I don't need a separate range test, and I don't want to start creating groups for unknown ids, because that would change the result.

Take four bots with LeagueId 3, 1, 3 and 9. The present loops make eight passes of four, so 32 comparisons, and produce the second bot under key 1, the first and third under key 3 in that order, and empty lists under 2, 4, 5, 6, 7 and 8; the last bot appears nowhere. The new loop makes four lookups. The first and third bots are appended to the list for 3, the second to the list for 1, the lookup for 9 fails, and the dictionary comes out the same.

For the points, take three infos: Id 2 with [10, 20], Id 5 with [7] and Id 2 with [30]. Now the pass for id 2 picks up the first and third infos and gives [10, 20, 30] under key 2, the pass for id 5 gives [7], and the other six keys hold empty lists, after 24 comparisons. In the new version the first info puts 10 and 20 into the list for 2, the second puts 7 into the list for 5, and the third appends 30 behind the 20. Input order alone decides the order within a list, so the concatenation is identical.

I considered one generic grouping method that takes a key selector and a value selector, or a LINQ GroupBy. The two methods differ in what they append: one adds the record itself, the other flattens EndRankPoint into plain numbers. Covering both would need delegates and a flattening step, and GroupBy would still need the empty leagues added afterwards. Sharing only the creation of the empty groups removes the real duplication and leaves each loop readable.

I keep the index loop over EndRankPoint rather than switching to AddRange. It relies only on Count and the indexer, which the present code already uses, and a missing EndRankPoint on a supported id fails at the same access as before. An info with an unsupported Id still never has its EndRankPoint touched, because the lookup comes first. A null input list still fails when Count is read.

One type assumption is new. LeagueId and Id are only compared with an int today, whereas TryGetValue needs something that converts to int implicitly. Both are probably plain int fields, and the compiler will say so at once if not. The initial capacity of 10 on the bot dictionary also goes away in favour of the number of leagues, which affects allocation only.

The comments have to follow. The header line about eight passes becomes false, and so does the idDic explanation on ClassifiedBot1. The summary of ClassifiedBot2 describes the work league by league, so I reword it to describe one walk over the infos while keeping its worked example, which still holds. Method names, parameters and return types stay, and no serialized field is added, since constants are not part of the asset's data.

A test should pin the result rather than the number of passes. Useful cases are an empty input giving eight empty lists under keys 1 to 8, interleaved leagues keeping input order, ids 0 and 9 being dropped while 1 and 8 are kept, and two infos sharing an id concatenating their points in order. Both helpers are private, so such a test would have to reach them by reflection. I would not widen their access just for that.

@@ -1,7 +1,7 @@
 /*
  * Asset that maps each OnlineEventType to a bundle of firework show data. It has two private
  * helpers that group FireworkShowInfo and FireworkShowBotInfo records under integer keys 1 through
- * 8. Both helpers scan the whole input once per key, so the cost is eight passes over the list.
+ * 8. The eight empty lists are created first, then each helper walks its input a single time.
  * Every key gets a list, even an empty one. Records whose id falls outside 1–8 land in no list.
  */
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     order = 9)]
 public class OnlineEventData : SerializedScriptableObject
 {
+    /// <summary>
+    /// Lowest league id that gets a group, inclusive.
+    /// </summary>
+    private const int FirstLeagueId = 1;
+    /// <summary>
+    /// Highest league id that gets a group, inclusive.
+    /// </summary>
+    private const int LastLeagueId = 8;
+
     private BoomLabInfoData bombLapInfoData;
     private BombLabBotInfoData bombLapBotInfoData;
     
@@ -34,70 +43,63 @@
     public Dictionary<OnlineEventType, OnlineEventDataScripable> onlineEventDataDict;
 
     /// <summary>
-    /// Groups bots by LeagueId. idDic[i] is i+1 and the key added is also i+1, so a bot with
-    /// LeagueId 3 goes under key 3 (idDic[2] == 3, key 2+1). Input order is kept within each list.
+    /// Creates one empty list for every id from FirstLeagueId to LastLeagueId, so that a league
+    /// without records still has an entry.
+    /// </summary>
+    private static Dictionary<int, List<T>> CreateEmptyGroups<T>()
+    {
+        Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>(LastLeagueId - FirstLeagueId + 1);
+        for (int id = FirstLeagueId; id <= LastLeagueId; id++)
+        {
+            groups.Add(id, new List<T>());
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Groups bots by LeagueId in one pass. The LeagueId itself is the key, so a bot with
+    /// LeagueId 3 goes under key 3. Input order is kept within each list.
     /// A bot whose LeagueId is not 1–8 is dropped, and a league with no bots still gets an empty
     /// list.
     /// </summary>
     private Dictionary<int, List<FireworkShowBotInfo>> ClassifiedBot1(List<FireworkShowBotInfo> fireworkShowBotInfos)
     {
-        Dictionary<int, List<FireworkShowBotInfo>> fireworkShowBotDic = new Dictionary<int, List<FireworkShowBotInfo>>(10);
-        List<int> idDic = new List<int>();
-        for (int i = 1; i < 9; i++)
-        {
-            idDic.Add(i);
-        }
+        Dictionary<int, List<FireworkShowBotInfo>> fireworkShowBotDic = CreateEmptyGroups<FireworkShowBotInfo>();
 
         var fwInfoLength = fireworkShowBotInfos.Count;
-        for (int i = 0; i < idDic.Count; i++)
+        for (int typeIndex = 0; typeIndex < fwInfoLength; typeIndex++)
         {
-            List<FireworkShowBotInfo> tempBotInfos = new List<FireworkShowBotInfo>();
-            tempBotInfos.Clear();
-            for (int typeIndex = 0; typeIndex < fwInfoLength; typeIndex++)
+            FireworkShowBotInfo botInfo = fireworkShowBotInfos[typeIndex];
+            if (fireworkShowBotDic.TryGetValue(botInfo.LeagueId, out List<FireworkShowBotInfo> leagueBots))
             {
-                if (fireworkShowBotInfos[typeIndex].LeagueId == idDic[i])
-                {
-                    tempBotInfos.Add(fireworkShowBotInfos[typeIndex]);
-                }
+                leagueBots.Add(botInfo);
             }
-
-            fireworkShowBotDic.Add(i+1, tempBotInfos);
         }
 
         return fireworkShowBotDic;
     } 
     
     /// <summary>
-    /// For each Id from 1 to 8, concatenates the EndRankPoint values of every FireworkShowInfo with
-    /// that Id into one list under the same key. If two infos share Id 2 with points [10, 20] and
+    /// Walks the infos once and appends the EndRankPoint values of each one to the list under its
+    /// Id. Ids outside 1 to 8 are left out. If two infos share Id 2 with points [10, 20] and
     /// [30], key 2 gets [10, 20, 30].
     /// </summary>
     private Dictionary<int,List<int>> ClassifiedBot2(List<FireworkShowInfo> fireworkShowInfos)
     {
-        Dictionary<int,List<int>> fireworkShowInfoDic = new Dictionary<int, List<int>>();
-        List<int> idDic = new List<int>();
-        for (int i = 1; i < 9; i++)
-        {
-            idDic.Add(i);
-        }
+        Dictionary<int,List<int>> fireworkShowInfoDic = CreateEmptyGroups<int>();
 
         var fwInfoLength = fireworkShowInfos.Count;
-        for (int i = 0; i < idDic.Count; i++)
+        for (int typeIndex = 0; typeIndex < fwInfoLength; typeIndex++)
         {
-            List<int> tempBotInfos = new List<int>();
-            tempBotInfos.Clear();
-            for (int typeIndex = 0; typeIndex < fwInfoLength; typeIndex++)
+            FireworkShowInfo showInfo = fireworkShowInfos[typeIndex];
+            if (fireworkShowInfoDic.TryGetValue(showInfo.Id, out List<int> endRankPoints))
             {
-                if (fireworkShowInfos[typeIndex].Id == idDic[i])
+                for (int endRankIndex = 0; endRankIndex < showInfo.EndRankPoint.Count; endRankIndex++)
                 {
-                    for (int endRankIndex = 0; endRankIndex < fireworkShowInfos[typeIndex].EndRankPoint.Count; endRankIndex++)
-                    {
-                        tempBotInfos.Add(fireworkShowInfos[typeIndex].EndRankPoint[endRankIndex]);
-                    }
+                    endRankPoints.Add(showInfo.EndRankPoint[endRankIndex]);
                 }
             }
-
-            fireworkShowInfoDic.Add(i+1, tempBotInfos);
         }
 
         return fireworkShowInfoDic;
